The space spin box gives the player nothing to do. The wheel is told to stop half a second after the box opens, and the result vanishes about a second after it appears, whether or not anyone has read it. We want an option, set per box, that lets the player tap to stop the wheel and tap again to close the result, with some cue that a tap is expected. If nobody taps, the spin must still finish by itself. Tapping must not affect the odds, and boxes that leave the option off must behave exactly as now.

The pacing of this box is fixed in two waits. In show, a WaitForSeconds(0.5f) is followed directly by beginStop, so the wheel is told to stop half a second after the box starts opening. In coComplete, the result text scales in, a WaitForSeconds(1f) passes, and btnPressed is set to true, which releases the loop in show. Nothing in either stretch asks the player for anything.

That makes the spin something to watch rather than something to do. The second wait is the more awkward one. The scale-in takes 0.3 seconds of the one second, so a player has about 0.7 seconds to read the settled text before the box counts as finished. Somebody who looks away misses the result, and somebody who has already read it cannot move on sooner.

I make this an option that is off by default. The program creates the box, starts show as a coroutine and waits for it to return, so the length of show is part of what that code experiences today. A new public bool with a false initializer leaves an existing panel on the fixed times, and a designer can turn it on for a panel in the inspector. I call it tapControl because it governs both the stop and the closing of the result.

The half second before the stop stays in both modes. It also covers the opening animation, and the wheel probably needs a moment to get up to speed before a stop looks right. With tapControl on, that half second becomes the earliest possible stop instead of the only one. Taps made during it are simply not looked at, which also means the tap that led to the box opening cannot stop the wheel by accident.

The wait after that needs an upper limit. The code that started show is blocked until it returns, so a player who puts the phone down would otherwise hold everything up. stopTapLimit defaults to 3 seconds and is counted from the moment taps begin to matter. Once it passes, the coroutine ends just as it does after a tap, and the same beginStop call follows. There is one way of stopping the wheel, reached for either reason.

Two timings make the difference concrete. Suppose the player taps 2 seconds after show begins. Today the stop request goes out at about 0.5 seconds and the tap means nothing to this box. With tapControl on, the request goes out at about 2 seconds, in the frame where the tap is seen. If the player never taps, it goes out at about 3.5 seconds. With the option off it is still 0.5.

The result phase works the same way. A tap 0.2 seconds after the text starts to scale in is ignored, because I wait out the 0.3 second animation first. A tap at 0.8 seconds closes the box then, where today it stays until about one second. With no tap it closes at about 3.3 seconds, that is 0.3 plus the default resultTapLimit of 3. With the option off, the branch keeps the plain WaitForSeconds(1f).

Fairness is worth stating, since a wheel stopped by hand invites the idea that timing matters. The header comment already says the wheels start with a result chosen in advance, and the tap only decides when stop is called on the first wheel. I do not touch how the result is picked, and I put a comment above the stop wait so that nobody later ties the two together.

The player also needs to know that a tap is expected. I add an optional label, lblTapHint, which is visible only while taps count. Its text belongs to the label itself, because a new text key would need entries in tables outside this class. The same label serves both phases, so its wording has to suit stopping as well as closing. Panels without one leave the field empty, and the setter allows for that.

Because the label may be missing, the stop wait also swaps the two light beams every 0.15 seconds. They are objects the box already has, and the movement makes a longer spin look deliberate instead of stuck. When the wait ends, both beams are switched on again before the wheel is asked to stop, so the slowing wheel is lit by both. The result phase leaves the beams alone, since by then they probably already express winning or losing.

I poll for the tap inside the waiting coroutines instead of keeping a flag on the component. A flag would need resetting between the two phases and would have to survive Start, which resets state such as isSpinning and may well run after show has already begun. Polling with Input.GetMouseButtonDown(0) needs none of that. It is true for a single frame, so the tap that stops the wheel cannot also close the result, and Unity reports the first touch as that button by default.

Start only has to hide the hint, next to where it hides the result label. If Start runs after the first part of show, no harm comes of it, because show does not turn the hint on until its half second has passed. Time limits are measured with Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game holds both kinds of wait alike. The comments that describe the timing need mending too, both the header and the one above btnPressed.

Two things outside this class still have to be checked. The wheel must keep turning until stop is called, for at least the 3.5 seconds the defaults allow. If it finished alone, the result would arrive while the beams were still swapping. The panel should also not carry a button that sets btnPressed during the spin, since the longer wait gives the player more time to press it and show would then return early.

A play mode test should pin four cases. With tapControl off, the stop comes at about half a second and btnPressed turns true about one second after the result appears. With it on and no input, both phases end at their limits and show returns. A tap during the opening half second or the scale-in changes nothing. A tap after that ends only the phase it falls in, leaves both beams lit when it stops the wheel, and hides the hint.

@@ -2,7 +2,8 @@
  * Runs a one-shot space-mode spin. show fades the box in, starts the wheels with a result chosen
  * in advance, asks the first wheel to stop half a second later, and returns once coComplete sets
  * btnPressed. coComplete, started by onCompleteSpin, shows the result text and records whether
- * space mode should be entered.
+ * space mode should be entered. With tapControl on, the half second is only the earliest stop: a
+ * tap stops the wheel, another tap closes the result, and time limits end both waits without one.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,18 @@
 	public UISprite bgLightBeam2;
 	
 	public UILabel lblSpinResult;
+	
+	// Lets the player stop the wheel and close the result with a tap. When off, both happen after
+	// fixed times.
+	public bool tapControl = false;
+	// Longest time in seconds the wheel waits for a tap, counted from when taps begin to matter.
+	public float stopTapLimit = 3f;
+	// Longest time in seconds the result waits for a tap, counted from the end of its scale-in.
+	public float resultTapLimit = 3f;
+	// Seconds between swaps of the two light beams while the wheel waits for a tap.
+	public float beamSwapInterval = 0.15f;
+	// Optional. Visible only while a tap counts, in both phases. Its text is set on the label itself.
+	public UILabel lblTapHint;
 	
 	private bool isWinSpaceSpin;
 	private int prizePicked;
@@ -35,6 +48,7 @@
 		canSpin = true;		
 			
 		lblSpinResult.gameObject.SetActive(false);
+		setTapHint(false);
 	}
 	
 	void Update () {
@@ -60,6 +74,11 @@
 		yield return new WaitForSeconds(0.5f);	
 		
 		
+		// Taps made before this point are ignored, so the wheel never stops earlier than it does
+		// with tapControl off.
+		if(tapControl){
+			yield return StartCoroutine(coWaitStopTap());
+		}
 		beginStop();
 		
 		// アニメーションが終わるまで待つ
@@ -141,10 +160,70 @@
 
 		AudioController.Play("tada");
 		iTween.ScaleFrom( lblSpinResult.gameObject, iTween.Hash( "scale", new Vector3(60f,60f,1f) , "time", 0.3f ));
-		yield return new WaitForSeconds(1f);
-		// Setting btnPressed ends the wait loop in show about one second after the result appears,
-		// with no button press needed.
+		if(tapControl){
+			// Let the scale-in finish before a tap can close the result.
+			yield return new WaitForSeconds(0.3f);
+			yield return StartCoroutine(coWaitResultTap());
+		}
+		else{
+			yield return new WaitForSeconds(1f);
+		}
+		// Setting btnPressed ends the wait loop in show, with no button press needed. That is about
+		// one second after the result appears or, with tapControl on, at the tap or its time limit.
 		btnPressed = true;
+	}
+
+	// Keeps the wheel turning until the player taps or stopTapLimit runs out. The result is chosen
+	// before the wheels start, so the moment of the tap has no effect on winning.
+	private IEnumerator coWaitStopTap(){
+		setTapHint(true);
+		
+		bool isFirstBeamOn = true;
+		float limitTime = Time.time + stopTapLimit;
+		float swapTime = Time.time;
+		
+		while ( Time.time < limitTime && isTapped() == false ){
+			if ( Time.time >= swapTime ){
+				setLightBeams(isFirstBeamOn, !isFirstBeamOn);
+				isFirstBeamOn = !isFirstBeamOn;
+				swapTime = Time.time + beamSwapInterval;
+			}
+			yield return null;
+		}
+		
+		// Both beams stay lit while the wheel slows down.
+		setLightBeams(true, true);
+		setTapHint(false);
+	}
+	
+	// Keeps the result up until the player taps or resultTapLimit runs out.
+	private IEnumerator coWaitResultTap(){
+		setTapHint(true);
+		
+		float limitTime = Time.time + resultTapLimit;
+		while ( Time.time < limitTime && isTapped() == false ){
+			yield return null;
+		}
+		
+		setTapHint(false);
+	}
+	
+	// True only in the frame the tap begins, so one tap cannot end both waits.
+	private bool isTapped(){
+		// Unity also reports the first touch as mouse button 0.
+		return Input.GetMouseButtonDown(0);
+	}
+	
+	private void setLightBeams( bool isFirstOn, bool isSecondOn ){
+		bgLightBeam1.gameObject.SetActive(isFirstOn);
+		bgLightBeam2.gameObject.SetActive(isSecondOn);
+	}
+	
+	private void setTapHint( bool isVisible ){
+		// Panels without a hint label leave the field empty.
+		if ( lblTapHint != null ){
+			lblTapHint.gameObject.SetActive(isVisible);
+		}
 	}
 
 	void beginStop(){
